Today a room search keeps its busy lock for a fixed three seconds, no matter when the lookup actually ends. A fast "room not found" or error answer still leaves the user blocked with the "search in progress" message. A slow lookup, on the other hand, loses its lock while it is still running. A second search can then start, and the late reply of the first one still opens its room or hides the mask of the newer search.

The lock should follow the lookup it belongs to and end as soon as that lookup finishes. The three‑second limit should stay only as a safety fallback, and it should be adjustable. A reply that a newer search has superseded should be ignored.

Right now `GetSharedRoom` sets `isgetingroom` and starts two coroutines. One is the web lookup `IE_GetSharedRoom`. The other is `cisgetingroom`, which waits three seconds and clears the flag. No outcome of the lookup touches the flag. The error branch, the "noroom" branch, the unknown‑info branch, the local "127.0.0.1" shortcut and the avatar callback all only hide `PanelMask`. So the lock is purely time‑based. The existing comment above the check already admits this: a second search inside the window shows the busy message even if the first has finished.

There is a second, quieter problem in the same lines. `GUIManager.Instance.StopCoroutine(cisgetingroom())` builds a brand‑new enumerator and asks Unity to stop it. That enumerator was never started, so the call stops nothing. The intent was clearly to restart the timer, but the call does not do that. Here it is harmless only because the flag check already prevents a second start while the timer runs. Once the lock can end early, a search can start while an old timer is still pending. That old timer must really be stopped, or it could clear the lock of the new search.

The opposite case is a lookup that runs longer than the window. After three seconds the flag drops and the user can search again. Both coroutines then run side by side, and whichever answers first hides the mask, even if the other is still running. The older reply can also call `getRoomSelectController.GetRoomInfo` after the user has moved on to another token. Nothing links a reply to the search that started it.

So the feature I want is a proper lookup lifecycle. The lock should end when the lookup ends, keep a fallback timeout, and drop superseded replies. I will tag each search with a serial number, `lookupSerial`, which is incremented when a search starts. The lookup coroutine, the avatar request and the timer each capture their own serial. A single helper, `EndLookup(serial)`, is the one place where a lookup finishes. If the serial is still the current one, it hides the mask, clears `isgetingroom`, stops the stored timer and returns true. If a newer search has started since, it touches nothing and returns false, and the caller drops its result.

I considered the simpler route of setting `isgetingroom = false` next to every `PanelMask.SetActive(false)`. That fixes the early‑finish case but not the overlapping one. A late reply would still clear the lock and hide the mask that belongs to the newer search. The serial check costs one int and one comparison, and it answers both problems with the same rule. I also considered removing the timer entirely. But if the JSON parse throws, or the avatar request never calls back, the lock would then stick forever. So the timer stays as a fallback. Its length becomes a public field, `busyTimeout`, with a default of 3 seconds so the fallback behaves as today. To restart the timer correctly I keep the `Coroutine` handle that `StartCoroutine` returns in `busyTimer` and stop that handle, rather than a fresh enumerator.

The timer coroutine now takes the serial too. It only clears the flag if its serial is still current, so a stale timer cannot unlock a newer search. It does not hide the mask. Today the mask also stays up until the request answers, and I want to keep that. The fallback only allows a new search. It does not pretend the old one finished.

In `IE_GetSharedRoom` the error branch calls `EndLookup(serial)` first. If that returns false, the coroutine disposes the request and leaves quietly. Otherwise it logs the warning and shows the message with `request.error` exactly as before, and only then disposes the request, because the message still reads the error text. After parsing, a single serial check guards all three result branches. The "ok" branch then hands the room to the avatar step with the same serial. The "noroom" and unknown‑info branches swap their `PanelMask.SetActive(false)` for `EndLookup(serial)`, which hides the mask as before and also releases the lock. The user messages and their colours and durations do not change.

`GetRoomStatus` is public, so its single‑argument form stays. It simply forwards to a private overload with the current `lookupSerial`. An outside caller that invokes it with no lookup running gets what it gets today. The mask is hidden on either path, and the lock is also released, which is harmless when there is no lock. In the local‑server shortcut, `GetRoomInfo` is still called first and the mask is then cleared through `EndLookup`. In the avatar callback, the check moves to the top. A superseded reply returns at once without clearing `avatarlist` or opening the panel. A current reply ends the lookup and then runs the unchanged success or error handling. The comment there about hiding the mask before checking the result stays true, and I extend it to mention the lock. I leave the second, empty callback alone, because I cannot tell what it is for.

Here is one example. The user types "abc123", and the server answers "noroom" after half a second. Today the red not‑found message appears and the mask goes away. If the user corrects the token and presses search again at one second, they get the busy message until the three seconds are up. With the new lines the "noroom" branch releases the lock at half a second, so the second search at one second goes straight through.

Here is a second one. Search A takes five seconds to answer. At 3.5 seconds the fallback has released the lock, and the user starts search B, which bumps the serial to B's value. Today A's reply arrives at five seconds, hides B's mask and may open A's room. With the new lines A's coroutine sees that its serial is no longer current and exits, so B's mask stays until B answers. A's timer had already fired at three seconds and cleared its handle, so it cannot interfere.

Some edge cases are worth checking. Between `StartCoroutine(IE_GetSharedRoom(...))` and the timer start, nothing can end the lookup, because the coroutine runs only until `SendWebRequest` yields. So the order of mask, timer and request inside the start block does not matter, and I keep the original order. When `EndLookup` stops `busyTimer`, the timer coroutine is gone. A timer that fires normally sets the handle to null itself, so the next search never tries to stop a finished coroutine. A parse exception still leaves the mask up, as it does today, but the fallback now only releases the lock for that one search.

I also need to mend the comments these edits make false. The long comment above the busy check described the timer‑only behaviour, and it now describes the lifecycle instead. The mask comment in `Start` still holds for the current lookup.

A test should pin down several things. After a "noroom" answer, a new search is accepted immediately. A new search during a pending lookup is refused until the fallback expires. A reply for an older serial neither hides the mask nor calls `GetRoomInfo`. An old timer never clears the lock of a newer search. The one‑argument `GetRoomStatus` still hides the mask.

@@ -41,15 +41,24 @@
     }
 
     bool isgetingroom = false;
+    // Serial of the newest lookup. Replies and timers carrying an older serial were superseded
+    // and are ignored.
+    int lookupSerial = 0;
+    Coroutine busyTimer;
+    /// <summary>
+    /// Seconds after which the busy lock is released even if the lookup has not answered yet.
+    /// </summary>
+    public float busyTimeout = 3f;
     /// <summary>
     /// 通过token查找共享房间状态
     /// </summary>
     /// <param name="token"></param>
     public void GetSharedRoom(InputField token)
     {
-        // The busy flag is cleared only by cisgetingroom three seconds after a search starts, not
-        // when the request ends. A second search inside that window shows the busy message even if
-        // the first has already finished.
+        // The busy flag is set while a lookup runs and is cleared as soon as that lookup ends,
+        // whatever the outcome. If no answer arrives within busyTimeout seconds the flag is
+        // released anyway so the user can search again; a reply that arrives after a newer search
+        // has started is then ignored.
         if (!isgetingroom)
         {
             // All whitespace is removed before the length check, so "abc 123" becomes "abc123" (6
@@ -58,10 +67,15 @@
             if (tokenstr.Length >= 6)
             {
                 isgetingroom = true;
-                GUIManager.Instance.StartCoroutine(IE_GetSharedRoom(tokenstr));
+                lookupSerial++;
+                int serial = lookupSerial;
+                GUIManager.Instance.StartCoroutine(IE_GetSharedRoom(tokenstr, serial));
                 PanelMask.SetActive(true);
-                GUIManager.Instance.StopCoroutine(cisgetingroom());
-                GUIManager.Instance.StartCoroutine(cisgetingroom());
+                if (busyTimer != null)
+                {
+                    GUIManager.Instance.StopCoroutine(busyTimer);
+                }
+                busyTimer = GUIManager.Instance.StartCoroutine(cisgetingroom(serial));
             }
             else
             {
@@ -75,10 +89,37 @@
 
     }
 
-    IEnumerator cisgetingroom()
-    {
-        yield return new WaitForSeconds(3);
+    IEnumerator cisgetingroom(int serial)
+    {
+        yield return new WaitForSeconds(busyTimeout);
+        // Only the timer of the current lookup may release the lock; the mask stays until the
+        // lookup itself answers.
+        if (serial == lookupSerial)
+        {
+            isgetingroom = false;
+            busyTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the lookup with the given serial: hides the mask and releases the busy lock at once.
+    /// Returns false when a newer lookup has started since, in which case nothing is touched and
+    /// the caller must drop its result.
+    /// </summary>
+    bool EndLookup(int serial)
+    {
+        if (serial != lookupSerial)
+        {
+            return false;
+        }
+        PanelMask.SetActive(false);
         isgetingroom = false;
+        if (busyTimer != null)
+        {
+            GUIManager.Instance.StopCoroutine(busyTimer);
+            busyTimer = null;
+        }
+        return true;
     }
     private List<string> avatarlist = new List<string>();
     /// <summary>
@@ -86,7 +127,8 @@
     /// </summary>
     /// <param name="token"></param>
     /// <returns></returns>
-    IEnumerator IE_GetSharedRoom(string token)
+    /// <param name="serial">Serial of the lookup this request belongs to</param>
+    IEnumerator IE_GetSharedRoom(string token, int serial)
     {
         string url = mStaticThings.serverhttp + mStaticThings.I.now_ServerURL + "/" + mStaticThings.apiversion + "/getsharerooms?token=" + token;
         url += mStaticThings.urltokenfix;
@@ -95,7 +137,11 @@
         //============ 返回错误信息
         if (request.error != null)
         {
-            PanelMask.SetActive(false);
+            if (!EndLookup(serial))
+            {
+                request.Dispose();
+                yield break;
+            }
             Debug.LogWarning("Room Server get /shareroom error");
             GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController", "VRRoomShareController_2") + request.error, InfoColor.red, 6);
             request.Dispose();
@@ -105,21 +151,26 @@
         // "info" field; "ok" means "data" holds at least one room.
         JsonData roomjson = LitJson.JsonMapper.ToObject(request.downloadHandler.text);
         request.Dispose();
+        if (serial != lookupSerial)
+        {
+            // A newer lookup was started while this one was in flight; its reply wins.
+            yield break;
+        }
             #region 返回结果判定
         if (roomjson["info"].ToString() == "ok")
         {
             // Only the first room in "data" is used.
-            GetRoomStatus(roomjson["data"][0]);
+            GetRoomStatus(roomjson["data"][0], serial);
         }
         else if(roomjson["info"].ToString()=="noroom")
         {
-            PanelMask.SetActive(false);
+            EndLookup(serial);
             GameManager.Instance.infoController.InfoLog
                 (LanguageDataBase.GetLanguageString("WsSocketIOController", "VRRoomShareController_3"), InfoColor.red, 6);
         }
         else
         {
-            PanelMask.SetActive(false);
+            EndLookup(serial);
             GameManager.Instance.infoController.InfoLog
                 (LanguageDataBase.GetLanguageString("WsSocketIOController", "VRRoomShareController_4")
                 + roomjson["info"].ToString(), InfoColor.red, 6);
@@ -128,12 +179,17 @@
     }
     public void GetRoomStatus(JsonData roominfo)
     {
+        GetRoomStatus(roominfo, lookupSerial);
+    }
+
+    void GetRoomStatus(JsonData roominfo, int serial)
+    {
         string roomserver = roominfo["vr_rooms_socketioserver"].ToString();
         string nroomid = roominfo["vr_rooms_firstroom"].ToString();
         if (roomserver.Contains("127.0.0.1"))
         {
             getRoomSelectController.GetRoomInfo(null, roominfo, null, true, true);
-            PanelMask.SetActive(false);
+            EndLookup(serial);
             return;
         }
         Dictionary<string, object> postformdata = new Dictionary<string, object>();
@@ -144,9 +200,13 @@
 
         MELTAVIA.Net.WebRequest.GetTxt(VRUtils.getrealRoomGetServer(roomserver) + "/" + "avatars", postformdata, res =>
         {
-            // The mask is hidden before the result is checked, so it clears on success and on
-            // error alike.
-            PanelMask.SetActive(false);
+            // A reply for a lookup that has since been superseded is dropped without touching the
+            // mask or the panel. Otherwise the mask and the busy lock are released before the
+            // result is checked, so both clear on success and on error alike.
+            if (!EndLookup(serial))
+            {
+                return;
+            }
             if (res.Error == null)
             {
                 JsonData avatarjson = LitJson.JsonMapper.ToObject(res.txt);
